An item code or sub-discount belongs to a detail line only because it repeats that line's values. The data set offers no way to ask for the rows of one line, so every reader filters the child table by hand. It is easy to compare DETNroLinDet alone and forget the document keys, which mixes rows of different documents.

Given a detail line, a caller should get its item codes and its sub-discounts as typed rows, in table order. Only rows matching the line's document keys and number count. Everything existing keeps working as it does.

The link between a detail line and its item codes or sub-discounts exists only as repeated values. The opening comment says so, and the summary of the item codes table adds that rows with the same FECabId and DETNroLinDet belong to one line. Beyond that, the two child tables offer a way to create a row and a way to add one. The base table contributes an indexer by position. Nothing answers the obvious question of which rows belong to a given line.

So the rule has to be rebuilt wherever somebody reads the set. One test already does this: it casts the rows of FEDetalleDetSubDescuentos, keeps those with DETNroLinDet equal to 1 and expects 10, 5 and 5. That is right while the set holds a single document, which is probably the usual case. But the filter ignores the key columns, and it reads through a typed property that throws when the column is null. I want the rule written once, next to the tables that depend on it.

I put the matching in EfacturaDataTable, as a protected FilasDeLinea, and expose it through one public method on each of the two child tables. The names follow the New and Add pattern that is already there, so the call reads naturally beside them. Making it public on the base would offer it on every table deriving from it, including ones where a line number makes no sense. The result is an array of TRow, so callers need no cast.

I considered hanging the lookup on the detail row, which would then have to find its siblings through Table.DataSet. That fails, or needs a special answer, when the line's table is not inside a set. Asking the child table and passing the line avoids that: the caller names the table to search, and the line only supplies values. A DataRelation is the other candidate, but it adds structure to the set, and could bring constraints that affect the order in which rows may be added. A plain read cannot disturb anyone. I also avoid a Select filter string, because FEFechaAlta would have to be formatted into it.

Take a child table with two sub-discounts for FECabId 7, line 1, with values 10 and 5, and one for FECabId 8, line 1, with value 3, all sharing the same date and company. Filtering on DETNroLinDet equal to 1 gives 10, 5 and 3. Passing line 1 of document 7 to the new method gives 10 and 5, and passing line 1 of document 8 gives only 3. A line with no sub-discounts gives an empty array, not null.

Nulls need a deliberate choice. A column that has not been filled holds DBNull, and two DBNull values compare as equal, so a half-filled child would otherwise attach itself to a half-filled line. I check IsNull on the child first, so an unset key or line number matches nothing. If only the line's value is missing, the comparison with the child's stored value is false anyway. Rows marked as deleted can still sit in Rows, and reading their current values throws, so I look at RowState before touching any column.

All three keys take part in the comparison, not just FECabId. The generators receive FECabId, FEFechaAlta and EmpresaId together when they add the lines, so the line and its children probably carry identical values; that every child row really gets all three still has to be checked in the generators. The summary of the item codes table mentions only FECabId, so I reword it to agree with the lookup. The opening comment needs the same care: it speaks of three child tables and of DETNroLinDet alone, and should name the two tables concerned and the keys.

Tests should pin the two-document example for both child tables, the empty result, and the order, which is simply the order of Rows and not a sort by DETCodItemId or DETDescId. One case should leave FECabId unset on both sides and expect no match. Another should accept changes, delete a child and check that the lookup skips it without throwing. Existing callers see no difference, since creating, adding and indexing rows are untouched.

@@ -4,10 +4,12 @@
  * the three key columns FECabId, FEFechaAlta and EmpresaId first and then the name/type pairs its
  * subclass passes in. Every row class derives from EfacturaRow, whose Get and Set turn the typed
  * properties into column reads and writes, using DBNull for null. A caller makes a row with a
- * table's NewXRow, fills its properties, then attaches it with AddXRow. The three child tables
- * point back to a detail line only through the value of DETNroLinDet.
+ * table's NewXRow, fills its properties, then attaches it with AddXRow. FEDetalleDETCodItems and
+ * FEDetalleDetSubDescuentos point back to a detail line only through the values of the three keys
+ * and DETNroLinDet, and each of them can return the rows of a given line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZaltaRio
@@ -80,6 +82,26 @@
             public TRow this[int index]
             {
                 get { return (TRow)Rows[index]; }
+            }
+
+            /// <summary>
+            /// Returns the rows that repeat the three keys and the DETNroLinDet of the given line,
+            /// in table order, or an empty array if there are none. A null in any of those columns
+            /// matches nothing, not even another null. Only for tables that have DETNroLinDet.
+            /// </summary>
+            protected TRow[] FilasDeLinea(FEDetalleRow linea)
+            {
+                string[] columnas = { "FECabId", "FEFechaAlta", "EmpresaId", "DETNroLinDet" };
+                List<TRow> filas = new List<TRow>();
+                foreach (TRow fila in Rows)
+                {
+                    // A deleted row stays in Rows until the changes are accepted, and reading its
+                    // columns throws, so its state is checked first.
+                    if (fila.RowState != DataRowState.Deleted
+                        && Array.TrueForAll(columnas, c => !fila.IsNull(c) && fila[c].Equals(linea[c])))
+                        filas.Add(fila);
+                }
+                return filas.ToArray();
             }
 
             /// <summary>
@@ -306,8 +328,8 @@
         }
 
         /// <summary>
-        /// Item codes of a detail line. Rows with the same FECabId and DETNroLinDet belong to one
-        /// line and are told apart by DETCodItemId. The set does not check that the line exists in
+        /// Item codes of a detail line. Rows with the same key columns and DETNroLinDet belong to
+        /// one line and are told apart by DETCodItemId. The set does not check that the line exists in
         /// FEDetalle.
         /// </summary>
         public class FEDetalleDETCodItemsDataTable : EfacturaDataTable<FEDetalleDETCodItemsRow>
@@ -325,6 +347,10 @@
             /// </summary>
             public FEDetalleDETCodItemsRow NewFEDetalleDETCodItemsRow() { return (FEDetalleDETCodItemsRow)NewRow(); }
             public void AddFEDetalleDETCodItemsRow(FEDetalleDETCodItemsRow row) { Rows.Add(row); }
+            /// <summary>
+            /// The item codes of the given detail line, in table order; empty if it has none.
+            /// </summary>
+            public FEDetalleDETCodItemsRow[] GetFEDetalleDETCodItemsRows(FEDetalleRow linea) { return FilasDeLinea(linea); }
             /// <summary>
             /// Ensures the rows here are FEDetalleDETCodItemsRow, so the typed indexer and
             /// NewFEDetalleDETCodItemsRow can cast.
@@ -362,6 +388,10 @@
             /// </summary>
             public FEDetalleDetSubDescuentosRow NewFEDetalleDetSubDescuentosRow() { return (FEDetalleDetSubDescuentosRow)NewRow(); }
             public void AddFEDetalleDetSubDescuentosRow(FEDetalleDetSubDescuentosRow row) { Rows.Add(row); }
+            /// <summary>
+            /// The sub-discounts of the given detail line, in table order; empty if it has none.
+            /// </summary>
+            public FEDetalleDetSubDescuentosRow[] GetFEDetalleDetSubDescuentosRows(FEDetalleRow linea) { return FilasDeLinea(linea); }
             /// <summary>
             /// Creates FEDetalleDetSubDescuentosRow for every row, as the base indexer's cast
             /// requires.
